The phone list page always shows every user who may be listed. The only choice in its address is `type`, so anyone looking up one colleague has to sort and page through the whole list. Please let the address also carry an optional `find` value holding one or more words. Only people for whom each word begins some part of their first or last name should then be listed, ignoring case. A narrowed list should show above the grid which words were used and how many people matched. Without `find`, the page must stay as it is today.

The page takes one instruction from its address today. `Page_Load` reads `Request.QueryString["type"]` into `sListType` and hands it to `PrepareDataTable`, which looks up the structure table of that name. Then it calls `userAccess.ReadList("", 0)` and loops over the result, and the only test a user has to pass in that loop is `InExcludeList`. Nothing in between asks who the reader is looking for, so the list is always as long as the set of users allowed on it.

That is awkward for a phone list, because the usual reason to open one is to find a single person. I want a link to be able to say whom it is about. An optional `find` value beside `type` fits how the page is already steered, and it needs no new control in the markup and no new translated label.

The query string also suits the way the page lives across postbacks. `Page_Load` reads `type` on every request, including those raised by a sort or a page click, so the form must already post back to an address that keeps its query string. `find` travels the same way. Each postback therefore rebuilds the same narrowed set, and a page number chosen in the grid still refers to the rows the reader was looking at, as long as the users themselves do not change.

The matching belongs in the loop, next to `InExcludeList`. I keep the two questions apart: one decides whether a user may appear at all, the other whether this request is interested in them. Joining them with `&&`, exclusion first, means `find` can only take people away. A user who is hidden today cannot be brought onto the page by searching for their name.

Another route would be a filter on the data view by column. I decide against it because the columns come from the structure table for the chosen list type, so an expression naming them would depend on what that XML happens to call them, and the typed text would need escaping for the filter syntax. The first argument of `ReadList` is tempting too, but what a non-empty string does there would have to be checked first. Testing the user object needs only the first and last name.

For the matching rule I prefer the beginning of a name part over a match anywhere. With a plain substring test, `find=an` would return Anna Smith but also John Hanson and Susan Miller, which is poor help when somebody types the start of a name. With the prefix rule `an` finds Anna Smith and leaves the other two out, much as a reader would use a printed directory.

Names are not always single words, so both sides go through the same splitting, on space, tab, comma, full stop, hyphen and apostrophe. Mary-Ann O'Brien becomes Mary, Ann, O and Brien, and `find=brien` reaches her, as does the full spelling typed with its hyphen and apostrophe. Using one helper for the search text and the name is what guarantees that a name typed exactly as it is stored always finds itself.

When several words are given, all of them must match, in any order and in either name. `find=smith+ann` finds Anna Smith, and so does `Smith, Ann`, since the comma is only a separator. Requiring every word lets a longer search narrow the result, whereas accepting any one of them would make it grow. One name part may satisfy two words, so `ann anna` also finds Anna Smith; I accept that, because tracking used parts adds code for a search nobody is likely to type.

To put values on it, suppose the listable users are Anna Smith, John Hanson and Mary-Ann O'Brien. An address with `type=long&find=ann` gives all three under the present lines, since `find` is never read. Under the new lines the search words are the single entry `ann`: Anna starts with it, Ann in Mary-Ann equals it apart from case, and neither John nor Hanson begins with it. Two rows remain, and the text above the grid reads `ann (2)`.

With only `type=long`, `Request.QueryString["find"]` is null and the helper returns an empty array. `MatchesFind` then returns true before touching the names, the condition comes down to the old `!InExcludeList(muser)`, and no caption is set. The same happens for `find=` with nothing after it, or with only separators such as a lone hyphen, because empty pieces are dropped. I know that the employee header refers to a `PhoneList.ascx`; that bare name carries no `find`, so nothing changes there.

A narrowed list must not be mistaken for the full one, because somebody could conclude that a colleague has no entry. The grid has a `Caption` property, which shows text above the table, and I use it for the words and the count. Keeping it to the words and a number in brackets avoids an English sentence on a page that takes its messages from a string manager. A search that finds nobody, say `find=zzz`, gives `zzz (0)` over a grid without user rows, which says plainly what happened.

The caption is written to the page as markup, so the text goes through `HttpUtility.HtmlEncode` before it is assigned, and a name with an ampersand shows correctly. The words are an argument to `string.Format` and not part of its pattern, so braces typed into the address do no harm. The count is the number of rows in the table, so it covers every page of the grid and not only the one on display. Setting it after `BindGrid` is fine, since the width is assigned at that point as well.

The comparison ignores case using the current culture, which is the sensible choice for people's names. It does not ignore accents, so a plain letter will probably not find an accented one; that would be a separate decision. Since the page now understands two values in its address, I also want a short summary on the class that states both, because a person building a link has no other place in the code to learn that `find` exists.

A test should pin down that the absence of `find` leaves the rows alone and sets no caption, and that `ann` keeps Anna Smith while dropping John Hanson. It should cover two words in reversed order, a hyphenated name typed in full, and a search without a match ending in a count of zero. One more case matters: a user whom `InExcludeList` rejects stays off the list even when `find` matches their name exactly.

@@ -9,6 +9,12 @@
 
 namespace Valraria.External.Content 
 {
+	/// <summary>
+	/// Lists the users in a grid. The page is controlled by these querystring values:
+	/// - type: name of the structure table in PhoneList.xml that defines the columns (required).
+	/// - find: words to look for in the user names (optional). Only users for whom every word
+	///   begins some part of the first or last name are listed. Case is ignored.
+	/// </summary>
 	public partial class PhoneList : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
 		protected System.Web.UI.WebControls.DataGrid dgPhoneList;
@@ -23,6 +29,12 @@
 		private DataTable plStructureTable;
 		private string sListType;
 
+		// Words taken from the querystring 'find'. An empty array means the list is not narrowed.
+		private string[] m_FindWords = new string[0];
+
+		// Characters that separate the parts of a name, both in the user names and in 'find'.
+		private static readonly char[] m_NameSeparators = new char[] { ' ', '\t', ',', '.', '-', '\'' };
+
 		private StrResourceMgr m_StrMgr;
 
 		#region Portal App
@@ -66,6 +78,10 @@
 			// Determine which phonelist structure to load - the short or long structure. Load table into DS.
 			sListType = Request.QueryString["type"].ToString();
 			PrepareDataTable(plStructureDataset, sListType);
+
+			// The list can be narrowed to certain names. Like 'type', the value is read again on
+			// every postback, so sorting and paging keep working on the same set of users.
+			m_FindWords = SplitNameWords(Request.QueryString["find"]);
 		
 			// Get userlist from the database and filter out users that should not be listed.
 			Valraria.Data.UserList MUserlist = userAccess.ReadList("", 0);
@@ -75,7 +91,7 @@
 			DS.Tables[0].Rows.Clear();
 			foreach( Valraria.Data.User muser in MUserlist )
 			{
-				if (!InExcludeList(muser))
+				if (!InExcludeList(muser) && MatchesFind(muser))
 				{
 					// Rows come from ArrangeColumns, whose values must line up with the columns
 					// copied from the structure table for the chosen list type.
@@ -85,6 +101,9 @@
 			}
 
 			BindGrid();
+
+			// Tell the reader when this is not the whole list.
+			ShowFindCaption();
 
 			// Check for call list type.  Bind the PhoneList data accordingly.
 			if ( sListType.CompareTo("long") == 0 )
@@ -126,6 +145,70 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Splits a name, or the text to look for, into its separate words.
+		/// Missing text and text made of separators only give an empty array.
+		/// </summary>
+		private string[] SplitNameWords(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+			return text.Split(m_NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Determines whether the user is one of those asked for with the querystring 'find'.
+		/// Every word must begin some part of the first or last name, in any order.
+		/// All users match when there is nothing to look for.
+		/// </summary>
+		private bool MatchesFind(Valraria.Data.User user)
+		{
+			if (m_FindWords.Length == 0)
+			{
+				return true;
+			}
+
+			string[] nameWords = SplitNameWords(user.Details.FirstName.Value + " " + user.Details.LastName.Value);
+			foreach (string findWord in m_FindWords)
+			{
+				if (!AnyWordStartsWith(nameWords, findWord))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool AnyWordStartsWith(string[] words, string start)
+		{
+			foreach (string word in words)
+			{
+				if (word.StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the words looked for and the number of users found above the grid.
+		/// The whole list gets no caption.
+		/// </summary>
+		private void ShowFindCaption()
+		{
+			if (m_FindWords.Length == 0)
+			{
+				return;
+			}
+
+			// The grid writes its caption as markup, so the text must be encoded here.
+			string caption = string.Format("{0} ({1})", string.Join(" ", m_FindWords), DS.Tables[0].Rows.Count);
+			dgPhoneList.Caption = HttpUtility.HtmlEncode(caption);
 		}
 
 		private void PrepareDataTable(DataSet dsStructure, string listType)
